Name matching does far more work than its inputs justify. Building the regulated form of a name walks the text again for each folding rule and creates a throwaway string each time. The edit distance re-reads both strings from the start for every pair of characters it compares, so its cost climbs steeply with length. Both are the sort of thing that gets called for every candidate in a list, so the waste multiplies. Make regulating a name and measuring edit distance cheaper, with exactly the same results for every input.

The two operations that matter here are `Regulate`, which turns a name into a comparable form, and `LevenshteinDistance`, which scores two strings against each other. Both are extension methods on a plain string, and they probably run once per candidate when names are compared against a list. That makes per-call overhead worth removing, provided that neither returns anything different afterwards.

The worst cost is in the distance loop. The comparison reads `a.ElementAt(i - 1)` and `b.ElementAt(j - 1)`. A string is an `IEnumerable<char>` but not an `IList<char>`, so LINQ has no shortcut to the position: it creates an enumerator and steps from the first character up to the requested one. That happens twice in every cell of the table, so a calculation that ought to be proportional to the product of the lengths gains another factor that grows with the lengths themselves.

The example from the method's own comment shows the scale. For "kitten" against "sitting" there are 6 times 7, or 42, cells, so the present code makes 84 `ElementAt` calls. Stepping to each position costs 147 character reads on the first string and 168 on the second, 315 in total, plus the 84 enumerators. With direct indexing, and with the character of `a` read once per outer row, the same table needs 6 reads of `a` and 42 of `b`. The result is still 3, because the same characters are compared in the same cells.

I keep the single-row algorithm as it is. `corner`, `upper` and the minimum calculation are sound, and the problem is only how the characters are fetched. Trimming common prefixes and suffixes, or stopping early at a threshold, would be possible refinements, but the first adds code for a gain that depends on the data and the second needs a limit that the signature does not carry. Indexing removes the actual defect with almost no new logic.

In `Regulate`, the waste is in the number of passes. After the Unicode normalisation, the text goes through `ZenkakuHiraganaToZenkakuKatakana`, then `LowerKatakataToUpperKatakana`, then `RemoveJointChars`. Each one runs `Aggregate` with a delegate call per character, fills its own default-sized `StringBuilder` and produces a string, and the first two of those strings exist only to be read by the next step. None of the three rules looks at a neighbouring character, so nothing forces them to be separate walks.

Because each rule maps one character to one character, or to nothing, applying all three to a character before moving to the next gives the same output as applying each to the whole text in turn. What I do have to preserve is the order for each character: hiragana shift first, then the small-to-large map, then the joint character check. The map is keyed by katakana, so a small hiragana letter has to be shifted before it is looked up.

Take "きゃっと". Today the first walk gives "キャット", the second gives "キヤツト", and the third copies that unchanged. In the combined loop, 'き' becomes 'キ' and has no map entry; 'ゃ' becomes 'ャ' and then 'ヤ'; 'っ' becomes 'ッ' and then 'ツ'; 'と' becomes 'ト'. The result is again "キヤツト", from one builder and one string instead of three of each. For a plain input such as "ab-1", both versions pass the letters and the digit through and drop the hyphen, giving "ab1".

The lookups deserve attention as well, since they run for every character. The small-kana step calls `ContainsKey` and then the indexer, so a hit hashes twice, and both calls go through the `IDictionary` interface. One `TryGetValue` on a field typed as `Dictionary` does the job with a single probe. The joint characters sit in a `SortedSet`, where each membership test walks a tree, although nothing in the filtering depends on sorted order. A `HashSet` answers the same question directly, and equality of `char` is the same under either collection's default comparison.

I considered replacing both collections with a `switch`, which would avoid hashing altogether. The tables are easier to read and extend as data, though, and once the double lookup and the tree walk are gone they are no longer the dominant cost. Both fields are private, so changing their declared types cannot affect any caller, and they are only read after initialisation, so concurrent calls remain safe.

The accent-stripping step already uses a plain loop, so it needs little. Its builder starts at the default capacity, yet the output can never be longer than the decomposed text it filters, so sizing it from `formD.Length` avoids growth on longer names. The combined loop uses `text.Length` for the same reason, as it never emits more characters than it reads. I leave the normalisation calls and the lower-casing alone: they are separate library operations on the whole string, and the comment above them explains why their order matters.

The edge cases follow from keeping the conditions as they are. The hiragana range remains U+3041 to U+3093 inclusive, so characters just outside it still pass through unshifted. An empty text gives an empty result, and a text made only of joint characters does too. Characters are still handled as individual UTF-16 units, as they are under `Aggregate`, so surrogate pairs come through untouched. In the distance method, an empty `a` skips the outer loop and an empty `b` skips the inner one, so the new index reads are always within bounds.

Tests should pin results rather than timings. For `Regulate` I would check "きゃっと" and "キヤツト" for the same output, a name with and without a hyphen or full-width space, both ends of the hiragana range, and an empty string. For the distance, "kitten" against "sitting" should stay 3, each string against an empty one should give its own length, and a pair of long strings that differ only in the last character should give 1, which exercises the final index on both sides.

@@ -8,7 +8,7 @@
 {
 	public static class ExtensionMethods
 	{
-		private static readonly IDictionary<char, char> m_l2uMap = new Dictionary<char, char>
+		private static readonly Dictionary<char, char> m_l2uMap = new Dictionary<char, char>
 		{
 			{ 'ァ', 'ア' },
 			{ 'ィ', 'イ' },
@@ -24,7 +24,7 @@
 			{ 'ヶ', 'ケ' },
 		};
 
-		private static readonly SortedSet<char> m_jointChars = new SortedSet<char>
+		private static readonly HashSet<char> m_jointChars = new HashSet<char>
 		{
 			' ',
 			'\u3000',
@@ -57,17 +57,15 @@
 			// Order matters: accents are stripped before FormKD so that half-width kana are
 			// widened before the hiragana and small-kana maps, which only know full-width code
 			// points; e.g. "ｶﾞｯ-ﾄ" and "カツト" both end as "カツト".
-			return RemoveJointChars(
-				LowerKatakataToUpperKatakana(
-					ZenkakuHiraganaToZenkakuKatakana(
-						NormalizeHankakuZenkaku(
-							name.RemoveAccensts().ToLower(CultureInfo.CurrentCulture)))));
+			return FoldKanaAndRemoveJointChars(
+				NormalizeHankakuZenkaku(
+					name.RemoveAccensts().ToLower(CultureInfo.CurrentCulture)));
 		}
 
 		private static string RemoveAccensts(this string text)
 		{
 			var formD = text.Normalize(NormalizationForm.FormD);
-			var sb = new StringBuilder();
+			var sb = new StringBuilder(formD.Length);
 			foreach (var c in formD)
 			{
 				var category = CharUnicodeInfo.GetUnicodeCategory(c);
@@ -88,38 +86,35 @@
 			return text.Normalize(NormalizationForm.FormKD);
 		}
 
-		private static string ZenkakuHiraganaToZenkakuKatakana(string text)
-		{
-			// Shifts U+3041..U+3093 by 0x60 into katakana; e.g. 'あ' U+3042 becomes 'ア' U+30A2.
-			return text.Aggregate(
-				new StringBuilder(),
-				(acc, c) => acc.Append(c >= '\u3041' && c <= '\u3093'
-									   ? (char)(c - '\u3041' + '\u30A1')
-									   : c))
-				.ToString();
-		}
-
-		private static string LowerKatakataToUpperKatakana(string text)
-		{
-			return text.Aggregate(
-				new StringBuilder(),
-				(acc, c) => acc.Append(m_l2uMap.ContainsKey(c) ? m_l2uMap[c] : c))
-				.ToString();
-		}
-
-		private static string RemoveJointChars(string text)
-		{
-			return text.Aggregate(
-				new StringBuilder(),
-				(acc, c) =>
-				{
-					if (!m_jointChars.Contains(c))
-					{
-						acc.Append(c);
-					}
-					return acc;
-				})
-				.ToString();
+		/// <summary>
+		/// Folds hiragana to katakana and small katakana to large, and drops joint characters.
+		/// Every rule looks at one character only, so a single pass over the text is enough.
+		/// </summary>
+		private static string FoldKanaAndRemoveJointChars(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				// Shifts U+3041..U+3093 by 0x60 into katakana; e.g. 'あ' U+3042 becomes 'ア' U+30A2.
+				var folded = c >= '\u3041' && c <= '\u3093'
+					? (char)(c - '\u3041' + '\u30A1')
+					: c;
+
+				// The map only knows katakana, so this has to follow the shift above;
+				// e.g. 'っ' becomes 'ッ' first and 'ツ' here.
+				char upper;
+				if (m_l2uMap.TryGetValue(folded, out upper))
+				{
+					folded = upper;
+				}
+
+				if (!m_jointChars.Contains(folded))
+				{
+					sb.Append(folded);
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -137,10 +132,12 @@
 			{
 				distance[0] = i;
 				int corner = i - 1;
+				// Indexed access: ElementAt would enumerate a string from its start on every call.
+				var current = a[i - 1];
 				for (var j = 1; j <= b.Length; ++j)
 				{
 					var upper = distance[j];
-					int cost = a.ElementAt(i - 1) == b.ElementAt(j - 1) ? corner : corner + 1;
+					int cost = current == b[j - 1] ? corner : corner + 1;
 					// Minimum of deletion (value above), insertion (value to the left) and
 					// substitution or match (diagonal).
 					var min = Math.Min(1 + Math.Min(distance[j], distance[j - 1]), cost);
